Code holding a tuning resource type id can't ask which tuning type it belongs to; only name to id is offered. Add the opposite lookup. It should give the type's registered name, even for types with a file extension, and a clear "no name" answer for unknown ids.

Registration writes both directions: lookup_name gets the name under the id, and lookup_id gets the id under the name. The reverse table is private, though, so code outside the class can turn a name into an id with GetTypeId but has no way back. The editor model already calls GetTypeId with a class's type string, and a caller that starts from a resource key needs the mirror of that.

Simply exposing lookup_name as it stands would give poor answers. When a file extension is supplied, registration overwrites the reverse entry with it. Take the name "static_commodity", id 0x51077643 and extension "scommodity": today lookup_name ends up holding "scommodity" for that id, while a type without an extension holds its real name. A caller would get a tuning type name in one case and a file suffix in the other, with nothing to tell them apart. So I let the extension feed only lookup_id. The same input then leaves "static_commodity" in the reverse table, and both "static_commodity" and "scommodity" still resolve to 0x51077643, so GetTypeId gives the results it gives now.

I considered a second table for extensions, but this need is only about names, and the extension stays usable as an alias in the forward direction. For an id that was never registered I return null. GetTypeId can fall back to FNV.Hash32 when a name is missing, but a hash can't be turned back into a name, so any substitute string would be invented. I also don't log an error there, since asking about the id of some other kind of resource is a reasonable question.

A test should pin down that a type registered with an extension comes back under its name, that its extension still resolves to the same id, that a type registered without an explicit id is found through the hash of its name, and that an unregistered id gives null. The comments describing the reverse table have to change too, because they promise the extension.

@@ -210,16 +210,15 @@
         lookup_name[resource_type] = name;
         lookup_id[name] = resource_type;
 
-        // The extension overwrites the reverse entry, so lookup_name returns the extension, not
-        // the name, for such ids.
+        // The extension is only an alias for looking up the id. lookup_name keeps the registered
+        // name, so GetTypeName never returns an extension.
         if (!string.IsNullOrEmpty(file_extension)) {
-            lookup_name[resource_type] = file_extension;
             lookup_id[file_extension] = resource_type;
         }
     }
 
     /// <summary>
-    /// Reverse table from type id to the registered name or extension.
+    /// Reverse table from type id to the registered name, read by GetTypeName.
     /// </summary>
     private static Dictionary<uint, string> lookup_name;
     /// <summary>
@@ -243,6 +242,19 @@
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Resolves a resource type id to the tuning name it was registered under, never to its file
+    /// extension. An id missing from the table yields null, because a name cannot be recovered
+    /// from its hash.
+    /// </summary>
+    public static string? GetTypeName(uint type) {
+        if (!lookup_name.TryGetValue(type, out var name)) {
+            return null;
+        }
+
+        return name;
     }
 
     /// <summary>
